The terminal layout of TimestampToQuadIntegerPrimitive depends on the order of a list. The 64-bit integer output must be entry 0 and the timestamp input entry 1, but only a comment protects that order, while the terminal properties repeat the bare numbers. Code that needs the static data for one terminal must also know the right number to pass. Please give both positions public names, make the layout follow them, and let callers get each terminal's static data directly. Indices, terminal names, types, sides and range checks must stay as they are, so existing callers see no difference.

The static constructor fills _terminalData with a collection initializer, so an entry's position is simply the order in which it is written. The "64bit integer" entry comes first and the "number" entry comes second. Further down, SixtyFourBitIntegerTerminal returns Terminals[0] and TimestampTerminal returns Terminals[1]. Nothing in the code connects those literals to the initializer. The only link is the constructor's summary, which warns that the list order must not change.

That warning describes a real hazard. If someone swaps the two entries, perhaps to put the input first, the class still compiles. The Diagram constructor passes _terminalData to GetTerminalInfo, so the terminals would probably be created in the swapped order as well. SixtyFourBitIntegerTerminal would then return the timestamp input, and the mistake would only surface later, wherever the node is wired or lowered.

Each position is also written a second time inside its own entry. The second constructor argument is 0U for the integer output and 1U for the timestamp input, which matches where each entry sits in the list. The same fact therefore exists as list order, as a constructor argument and as an index in a property, and all three have to be kept in agreement by hand.

Callers of the static data have a related problem. GetStaticTypeSpecificTerminalData takes a plain int, and its parameter documentation says the index indicates "whether the node's index or output index will be returned", which does not say which number means which terminal. An instance offers named properties for its terminals, but the static side has no named equivalent. Anyone who wants the timestamp's declared data before a node exists must read the constructor to learn that it is entry 1.

I want the position to be declared once and used everywhere else. Two public constants, SixtyFourBitIntegerTerminalIndex with value 0 and TimestampTerminalIndex with value 1, do that. They are plain int constants because the existing lookup already takes an int, so they can be passed to it without a cast. An enum would read well too, but it would need either a cast at every call or a second overload of the lookup.

Constants alone would not remove the ordering hazard if the collection initializer stayed, because the initializer would still decide the real order. CreateTerminalData therefore allocates an array of DeclaredTerminalCount elements, assigns each entry at its named index, and builds the list from that array. The order of the two assignments no longer matters. The list constructor copies the elements in array order, so the integer output is still entry 0 and the timestamp input is still entry 1.

Each entry gets its own small method, and the second constructor argument now comes from the same constant, cast to uint. For the timestamp this gives 1U, exactly as today, and for the integer output it gives 0U. The names, the -1 value, the flags, the data types and the sides carry over unchanged. I considered one shared factory with an input/output switch, but it would have to assume what each of the positional flags means, and two explicit calls are easier to check against the present values.

The primitive data moves into a method as well, and it receives the terminal list as a parameter. Today that expression reads the static field, so it is only correct because the field is assigned a few lines earlier. With the parameter, the dependency is visible in the signature, and the static constructor shrinks to two assignments in the necessary order. The sub code is still taken from ToSigned64BitIntegerPrimitive, and the comment about staying in step with that primitive moves along with it.

I leave the literals 2U, 1U and 1U in the primitive data alone. They are probably the total, input and output terminal counts, and in that case the first could use DeclaredTerminalCount. That still has to be checked against the constructor of TypeSpecificPrimitiveData, and a wrong guess would attach a misleading name to a number that happens to match. Keeping the literals costs little, because this node's terminal count is not expected to change.

For callers, I add two static properties, SixtyFourBitIntegerTerminalData and TimestampTerminalData. Both go through GetStaticTypeSpecificTerminalData instead of indexing the list themselves, so there is still only one lookup path. They mirror the names of the instance properties, which should make them easy to find. The two index parameters are now documented in terms of the constants, so the int-based methods explain themselves too.

As a concrete example, GetStaticTypeSpecificTerminalData(1) today passes the check, because 1 is less than the count of 2 and not negative, and it returns the entry named "number" with type Timestamp on the Top side. Under the new lines the array places that same entry at index 1, so the call returns the same values, and TimestampTerminalData gives the same entry without a number. Index 0 likewise still gives "64bit integer" with type Int64 on the Left side.

The failing cases stay the same as well. An index of 2 is not less than the count, and an index of -1 is negative, so both still fail Verifier.Verify and go to ExceptionGenerator.ArgumentOutOfRange. I do have to correct the comment above that check. It says that adding an entry widens the range automatically, whereas a further terminal now needs its own index constant and a larger DeclaredTerminalCount. If the count is raised without an assignment, that position holds a default value, so the two must change together.

Compatibility is straightforward. TimestampToNumeric calls TimestampToQuadIntegerPrimitive.Create(null), and that path still reaches the Diagram constructor, whose line I keep as it is. The static constructor has finished before any instance is built, so GetTerminalInfo receives a complete list. Public constants are copied into the assemblies that use them, which would matter if their values ever changed, but these positions are meant to be permanent.

A test should pin the layout through the names and also against literal values. It should assert that the two constants are 0 and 1, and that each static property equals the entry returned for the matching literal index. On a created node, the two terminal properties should match Terminals[0] and Terminals[1]. It should also check that 2 and -1 are still rejected, since the comment on that bound is the part most likely to be misread later.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// This class represents a timestamp to quad integer (TimestampToI64Primitive) plugin primitive.
 	/// Intended as an internal helper for ameanable function writing only.
+	/// The node has one 64bit integer output and one timestamp input, whose positions are given by
+	/// <see cref="SixtyFourBitIntegerTerminalIndex" /> and <see cref="TimestampTerminalIndex" />.
 	/// </summary>
 	public sealed class TimestampToQuadIntegerPrimitive : TimestampConversionPrimitive, IOverloadGroup
 	{
@@ -25,45 +27,89 @@
 		/// </summary>
 		public const int StaticResourceId = 1155;
 		/// <summary>
-		/// Output is at index 0 and the timestamp input at index 1; SixtyFourBitIntegerTerminal and
-		/// TimestampTerminal read those indices directly, so the list order must not change.
+		/// The position of the 64bit integer output, both on the node and in the static terminal data.
+		/// </summary>
+		public const int SixtyFourBitIntegerTerminalIndex = 0;
+		/// <summary>
+		/// The position of the timestamp input, both on the node and in the static terminal data.
+		/// </summary>
+		public const int TimestampTerminalIndex = 1;
+		/// <summary>
+		/// The number of terminal positions declared above. A new position must be counted here and
+		/// filled in by CreateTerminalData.
+		/// </summary>
+		private const int DeclaredTerminalCount = 2;
+		/// <summary>
+		/// The terminal data is built first because the primitive data refers to it.
 		/// </summary>
 		static TimestampToQuadIntegerPrimitive()
 		{
-			// The output defaults to Int64 and the input to Timestamp; both entries use -1 where
-			// the subtract node uses 0.
-			_terminalData = new List<TypeSpecificTerminalData>
-			{
-				new TypeSpecificTerminalData("64bit integer", 0U, -1, false, true, false,
-					false, false, false, false, DataTypes.PFTypes.Int64,
-					new SideIndex(CommonModel.TerminalSide.Left, 0U)),
-				new TypeSpecificTerminalData("number", 1U, -1, true, false, true, false, false,
-					false, false, DataTypes.PFTypes.Timestamp, new SideIndex(CommonModel.TerminalSide.Top, 0U))
-			};
+			_terminalData = CreateTerminalData();
+			_primitiveData = CreatePrimitiveData(_terminalData);
+		}
+		/// <summary>
+		/// Constructors are private; callers go through Create or copying, which keeps the terminal
+		/// info derived from _terminalData.
+		/// </summary>
+		private TimestampToQuadIntegerPrimitive(Node parentNode,
+			PluginNodeTerminalInfo terminalInfo) : base(parentNode, terminalInfo) { }
+		/// <summary>
+		/// Copy constructor used only by CopyNodeInto; it accepts any parent Node, unlike the
+		/// subtract primitive, which requires a Diagram.
+		/// </summary>
+		private TimestampToQuadIntegerPrimitive(Node parentNode, TimestampToQuadIntegerPrimitive nodeToCopy,
+			NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo) { }
+		/// <summary>
+		/// The cast to Node selects the terminal-info constructor instead of recursing into this
+		/// Diagram overload.
+		/// </summary>
+		private TimestampToQuadIntegerPrimitive(Diagram diagram) : this((Node)diagram, GetTerminalInfo(_terminalData)) { }
+		/// <summary>
+		/// Builds the terminal data list. Each entry is stored at its named position, so the order
+		/// of the assignments does not affect the layout.
+		/// </summary>
+		/// <returns>A list with one entry per declared terminal position.</returns>
+		private static List<TypeSpecificTerminalData> CreateTerminalData()
+		{
+			var terminalData = new TypeSpecificTerminalData[DeclaredTerminalCount];
+			terminalData[SixtyFourBitIntegerTerminalIndex] = CreateSixtyFourBitIntegerTerminalData();
+			terminalData[TimestampTerminalIndex] = CreateTimestampTerminalData();
+			return new List<TypeSpecificTerminalData>(terminalData);
+		}
+		/// <summary>
+		/// Describes the output, which defaults to Int64. It uses -1 where the subtract node uses 0.
+		/// </summary>
+		/// <returns>The type specific data for the 64bit integer terminal.</returns>
+		private static TypeSpecificTerminalData CreateSixtyFourBitIntegerTerminalData()
+		{
+			return new TypeSpecificTerminalData("64bit integer", (uint)SixtyFourBitIntegerTerminalIndex, -1,
+				false, true, false, false, false, false, false, DataTypes.PFTypes.Int64,
+				new SideIndex(CommonModel.TerminalSide.Left, 0U));
+		}
+		/// <summary>
+		/// Describes the input, which defaults to Timestamp. It uses -1 where the subtract node uses 0.
+		/// </summary>
+		/// <returns>The type specific data for the timestamp terminal.</returns>
+		private static TypeSpecificTerminalData CreateTimestampTerminalData()
+		{
+			return new TypeSpecificTerminalData("number", (uint)TimestampTerminalIndex, -1,
+				true, false, true, false, false, false, false, DataTypes.PFTypes.Timestamp,
+				new SideIndex(CommonModel.TerminalSide.Top, 0U));
+		}
+		/// <summary>
+		/// Builds the primitive data for the given terminal layout.
+		/// </summary>
+		/// <param name="terminalData">The completed terminal data list.</param>
+		/// <returns>The type specific data shared by all instances.</returns>
+		private static TypeSpecificPrimitiveData CreatePrimitiveData(List<TypeSpecificTerminalData> terminalData)
+		{
 			// The sub code is borrowed from ToSigned64BitIntegerPrimitive, so this node shares
 			// that primitive's lowering and must be kept in step if its sub code changes.
-			_primitiveData = new TypeSpecificPrimitiveData(default(NationalInstruments.Dfir.PrimitiveProc),
+			return new TypeSpecificPrimitiveData(default(NationalInstruments.Dfir.PrimitiveProc),
 				ToSigned64BitIntegerPrimitive.StaticTypeSpecificData.SubCode, "To Signed 64-bit Integer",
 				StaticResourceId, 2U, 1U, 1U, 4837U, 1U, 0U,
-				false, _terminalData, true, false, true);
-		}
-		/// <summary>
-		/// Constructors are private; callers go through Create or copying, which keeps the terminal
-		/// info derived from _terminalData.
-		/// </summary>
-		private TimestampToQuadIntegerPrimitive(Node parentNode,
-			PluginNodeTerminalInfo terminalInfo) : base(parentNode, terminalInfo) { }
-		/// <summary>
-		/// Copy constructor used only by CopyNodeInto; it accepts any parent Node, unlike the
-		/// subtract primitive, which requires a Diagram.
-		/// </summary>
-		private TimestampToQuadIntegerPrimitive(Node parentNode, TimestampToQuadIntegerPrimitive nodeToCopy,
-			NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo) { }
-		/// <summary>
-		/// The cast to Node selects the terminal-info constructor instead of recursing into this
-		/// Diagram overload.
-		/// </summary>
-		private TimestampToQuadIntegerPrimitive(Diagram diagram) : this((Node)diagram, GetTerminalInfo(_terminalData)) { }
+				false, terminalData, true, false, true);
+		}
 		/// <summary>
 		/// Called when the primitive node is copied.
 		/// </summary>
@@ -88,11 +134,11 @@
 		/// <summary>
 		/// Gets the 64bit integer terminal.
 		/// </summary>
-		public Terminal SixtyFourBitIntegerTerminal => Terminals[0];
+		public Terminal SixtyFourBitIntegerTerminal => Terminals[SixtyFourBitIntegerTerminalIndex];
 		/// <summary>
 		/// Gets the timestamp terminal.
 		/// </summary>
-		public Terminal TimestampTerminal => Terminals[1];
+		public Terminal TimestampTerminal => Terminals[TimestampTerminalIndex];
 		/// <summary>
 		/// Gets the resource id for the node.
 		/// See <see cref="VIResourceIdConstants" />
@@ -103,21 +149,32 @@
 		/// </summary>
 		public static TypeSpecificPrimitiveData StaticTypeSpecificData => _primitiveData;
 		/// <summary>
+		/// Gets the static type-specific data for the 64bit integer terminal.
+		/// </summary>
+		public static TypeSpecificTerminalData SixtyFourBitIntegerTerminalData =>
+			GetStaticTypeSpecificTerminalData(SixtyFourBitIntegerTerminalIndex);
+		/// <summary>
+		/// Gets the static type-specific data for the timestamp terminal.
+		/// </summary>
+		public static TypeSpecificTerminalData TimestampTerminalData =>
+			GetStaticTypeSpecificTerminalData(TimestampTerminalIndex);
+		/// <summary>
 		/// Gets the non-static, type specific data.
 		/// </summary>
 		public override TypeSpecificPrimitiveData TypeSpecificData => StaticTypeSpecificData;
 		/// <summary>
 		/// Gets the static type-specific data for the terminal identified by the specified index.
 		/// </summary>
-		/// <param name="index">Indicates whether the node's index or output index will be returned.</param>
+		/// <param name="index">The position of the terminal, either <see cref="SixtyFourBitIntegerTerminalIndex" />
+		/// or <see cref="TimestampTerminalIndex" />.</param>
 		/// <returns> The type specific data for the terminal specified by index.</returns>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// Thrown when the specified index is not within the valid range of the source terminal array.
 		/// </exception>
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
-			// The bound is taken from the list count, so adding a terminal entry widens the valid
-			// range automatically.
+			// The list holds one entry per declared terminal position, so its count is the upper
+			// bound for the named positions and for any plain index a caller passes.
 			Verifier.Verify(index, index < _terminalData.Count && index >= 0, ExceptionGenerator.ArgumentOutOfRange,
 				nameof(index));
 			return _terminalData[index];
@@ -126,7 +183,8 @@
 		/// <summary>
 		/// Gets the type-specific data of the terminal specified by the terminal index.
 		/// </summary>
-		/// <param name="index">Indicates the index of the terminal's data to return.</param>
+		/// <param name="index">The position of the terminal, either <see cref="SixtyFourBitIntegerTerminalIndex" />
+		/// or <see cref="TimestampTerminalIndex" />.</param>
 		/// <returns> The type specific data for the terminal specified by index.</returns>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// Thrown when the specified index is not within the valid range of the source terminal array.
